The title menu can only be navigated with a gamepad's left stick or the mouse. A player on the keyboard can press Space to confirm, but cannot move the highlight to another entry, so options and exit are out of reach without a mouse. A pad's D-pad is ignored too, and pressing only the D-pad does not make that pad the controlling one. The Up and Down arrow keys and the D-pad should step through the main menu and the sub-menu exactly as the stick does: one step per press, wrapping at the ends.

The menu's navigation lives in one block of ProcessKeyboard, inside the branch that runs when trialFlag is false. That block has two nearly identical halves chosen by subMenuFlag. Each half compares gamePad.ThumbSticks.Left.Y with 0.1f and -0.1f. Going up decrements vsSelect or select, going down increments it, and both wrap: select runs from 0 to 4 and vsSelect from 0 to 1. keyFlag1 and keyFlag2 make a held stick count once. The only input that block reads is the stick's Y axis. The lines right after it consult keyboardstate, but only for Space as a confirm.

So the keyboard can confirm whatever is highlighted but can never change the highlight. The D-pad, which many players reach for first on a menu, does nothing. The gap is in what the block reads, not in how it steps. The stepping and wrapping are fine and should stay as they are.

The second cause is in the loop that picks the controlling pad. That loop walks PlayerIndex.One to Four and breaks on the first pad that shows Start, A, or a nonzero stick X or Y. If nothing qualifies, gamePad ends up holding pad Four's state. Suppose someone holds pad Two's D-pad and does nothing else. Pad Two does not qualify, the loop finishes, and gamePad is pad Four's state. Reading gamePad.DPad in the navigation block would then see nothing. Teaching the navigation block about the D-pad is not enough on its own. The loop has to treat D-pad up or down as activity too, so that the pad being used is the one whose state reaches the block.

I want every up source folded into one "up held" value and every down source into one "down held" value. The up sources are the stick above 0.1f, DPad.Up pressed and Keys.Up down. The down sources are the stick below -0.1f, DPad.Down pressed and Keys.Down down. The existing edge logic then runs on those two values, unchanged. With this shape, keyFlag1 and keyFlag2 keep meaning "up is already held" and "down is already held", whatever device holds it. It also means mixing devices cannot double-step. If the stick is already up and the player also presses the Up key, keyFlag1 is already true, so nothing extra happens.

The other obvious route would be to paste keyboard and D-pad conditions into each of the four existing if statements. That would grow the duplicated halves to four copies of a three-way condition, and a later change could easily touch one copy and miss another. Instead I fold the two halves into a single pair of checks. A small private helper, MoveSelection, takes a step of -1 or 1. It applies the step to vsSelect when subMenuFlag is set and to select otherwise, and does the wrap. The wrap rules match today's exactly. For select, below 0 becomes 4 and above 4 becomes 0. For vsSelect, below 0 becomes 1 and above 1 becomes 0. Because the step is only ever plus or minus one, checking both bounds after adding gives the same results the separate decrement and increment paths give now.

I considered giving keyboard arrows their own pair of edge flags, separate from the stick's. That would let a held stick and a fresh key press each count. It seems worse: one logical "up" producing two steps is surprising on a five-entry menu. So the sources share the flags.

I also thought about adding auto-repeat while a direction is held. The menu has five entries and wraps, so one step per press is enough. Repeat would also change how the stick behaves today, which this task does not ask for. I leave it out.

The setting of keyFlag1 and keyFlag2 stays inside the non-trial branch, as it is now. In the trial screen, the arrows and D-pad therefore do nothing, just as the stick does nothing there today. The trialFlag handling itself is not touched.

Here is an example with select at 1 and no pad connected. The player presses and holds the Down key for 20 calls. Today, gamePad's stick reads 0, neither threshold is crossed, and select stays 1 for all 20 calls. Under the new lines, the first call finds "down held" true with keyFlag2 false, so MoveSelection(1) runs and select becomes 2. keyFlag2 is then true, so the other 19 calls change nothing. Releasing the key clears keyFlag2, and the next press moves to 3. Whatever already reacts to a change in select should then follow just as it does after a stick step. That is probably the cursor warp and the switch sound elsewhere in ProcessKeyboard.

A second example is a wrap with the D-pad. With select at 0, pad One pressing DPad.Up now qualifies pad One in the loop. "Up held" is true, keyFlag1 is false, and select becomes -1 and then wraps to 4. Today the same press either leaves gamePad on pad Four's idle state or, if pad One qualified for another reason, is ignored by the block. Either way select stays 0. In the sub-menu, vsSelect at 1 with the Down key held gives 0 on the first call, matching the stick's existing wrap.

Holding Up and Down at once on the keyboard now gives a step back and then a step forward in the same call. The net effect is no change, and each flag stays set until its key is released. The stick can never report both directions at once, so this case is new. The outcome is harmless, and it is also what the two independent checks did before for any source that could report both.

The keyboard's Space confirm and the pad's A and Start confirms are left exactly as they are. So is the mouse handling. The keyboard path becomes usable end to end: arrows to choose, Space to confirm. Other files read and write ClassMenu.AButtonFlag and ClassMenu.leftButtonFlag, and Game1 sets subMenuFlag. None of those members change, and the new helper is private, so nothing outside the class is affected.

Three comments need to follow the code. The file header says what ProcessKeyboard reads to move the selection, and should name the arrow keys, stick and D-pad. The doc comment on keyFlag1 and keyFlag2 talks only about the stick threshold. The comment above the controlling-player loop lists what makes a pad qualify, and it now has to include D-pad up and down. The old comment about the stick wrapping moves into the merged block and the helper's summary, worded for all three sources.

A test should pin down several things. With a fresh instance and no pads, it should simulate one held Down key across several calls and check that select advances exactly once. It should check that Up from select 0 yields 4 and Down from vsSelect 1 yields 0. It should check that a D-pad press on a non-first pad makes that pad the controlling player. And it should check that nothing moves while trialFlag is set. It should also confirm that a stick step still moves once per push, so the merged block has not changed the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the title menu through ProcessKeyboard and Draw. Each ProcessKeyboard call first redoes its
  * setup if Game1.initFlag is raised. It then reads the keyboard, an active gamepad and the mouse
- * to move a five-entry selection or a two-entry sub-selection, and to confirm it. Confirms go to
+ * to move a five-entry selection or a two-entry sub-selection, stepped by the Up and Down keys,
+ * the left stick or the D-pad, and to confirm it. Confirms go to
  * Action for main entries or to ButtonDammy for the sub-menu, and both write shared Game1 state
  * such as stage, menu, webFlag, vsFlag and hiritu. Most paths raise initFlag again and release the
  * title textures, so Draw stays blank until the next setup reloads them.
@@ -39,8 +40,9 @@
 	    private bool key;
 	    private bool trialOne;
 	    /// <summary>
-	    /// keyFlag1 and keyFlag2 record that the stick is already past the up or down threshold, so
-	    /// holding it moves one step, not one per call.
+	    /// keyFlag1 and keyFlag2 record that up or down is already held, through the stick past its
+	    /// threshold, the D-pad or the Up and Down keys, so holding any of them moves one step, not
+	    /// one per call.
 	    /// </summary>
 	    private bool keyFlag1;
 	    private bool keyFlag2;
@@ -88,6 +90,25 @@
 	        trialTexture = null;
 
 	     }
+	    /// <summary>
+	    /// Steps the sub-selection while subMenuFlag is set, otherwise the main selection, by step
+	    /// (-1 or 1), wrapping at both ends: entry 0 back becomes 4, sub-entry 1 forward becomes 0.
+	    /// </summary>
+	    private void MoveSelection(int step)
+	    {
+	        if (subMenuFlag)
+	        {
+	            vsSelect += step;
+	            if (vsSelect < 0) vsSelect = 1;
+	            if (vsSelect > 1) vsSelect = 0;
+	        }
+	        else
+	        {
+	            select += step;
+	            if (select < 0) select = 4;
+	            if (select > 4) select = 0;
+	        }
+	    }
 	    public void ProcessKeyboard()
 	    {
             // Setup runs once per raised initFlag: selection resets to entry 1, g.classOption and
@@ -140,9 +161,9 @@
 	        if(!g.IsActive)return;
 	        // Nowの状態を決める
 		    var keyboardstate = Keyboard.GetState();
-	        // The loop always overwrites this. The first pad from One to Four showing Start, A or
-	        // any stick movement becomes the controlling player, and gamePad keeps that pad's
-	        // state, or pad Four's when none qualifies.
+	        // The loop always overwrites this. The first pad from One to Four showing Start, A,
+	        // any stick movement or D-pad up or down becomes the controlling player, and gamePad
+	        // keeps that pad's state, or pad Four's when none qualifies.
 	        GamePadState gamePad = GamePad.GetState(g.pd[0].controllingPlayer);
 	        for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
 	        {
@@ -150,6 +171,8 @@
 	            if (gamePad.Buttons.Start == ButtonState.Pressed
                     || gamePad.ThumbSticks.Left.X != 0
 	                || gamePad.ThumbSticks.Left.Y != 0
+	                || gamePad.DPad.Up == ButtonState.Pressed
+	                || gamePad.DPad.Down == ButtonState.Pressed
 	                || gamePad.Buttons.A == ButtonState.Pressed)
 	            {
 	                g.pd[0].controllingPlayer = p;
@@ -197,56 +220,29 @@
 	        }
 	        else
 	        {
-	            if (subMenuFlag)
-	            {
-	                // Stick up past 0.1 steps back, down steps forward, both wrapping: entry 0 up
-	                // becomes 4, sub-entry 1 down becomes 0.
-	                if (gamePad.ThumbSticks.Left.Y > 0.1f)
-	                {
-	                    if (!keyFlag1)
-	                    {
-	                        vsSelect--;
-	                        if (vsSelect < 0) vsSelect = 1;
-	                    }
-	                    keyFlag1 = true;
-	                }
-	                else keyFlag1 = false;
-
-	                if (gamePad.ThumbSticks.Left.Y < -0.1f)
-	                {
-	                    if (!keyFlag2)
-	                    {
-	                        vsSelect++;
-	                        if (vsSelect > 1) vsSelect = 0;
-	                    }
-	                    keyFlag2 = true;
-	                }
-	                else keyFlag2 = false;
-	            }
-	            else
-	            {
-	                if (gamePad.ThumbSticks.Left.Y > 0.1f)
-	                {
-	                    if (!keyFlag1)
-	                    {
-	                        select--;
-	                        if (select < 0) select = 4;
-	                    }
-	                    keyFlag1 = true;
-	                }
-	                else keyFlag1 = false;
-
-	                if (gamePad.ThumbSticks.Left.Y < -0.1f)
-	                {
-	                    if (!keyFlag2)
-	                    {
-	                        select++;
-	                        if (select > 4) select = 0;
-	                    }
-	                    keyFlag2 = true;
-	                }
-	                else keyFlag2 = false;
-	            }
+	            // Stick up past 0.1, D-pad up or the Up key steps back; their down counterparts
+	            // step forward. The sub-menu moves vsSelect, the main menu select, both wrapping:
+	            // entry 0 up becomes 4, sub-entry 1 down becomes 0.
+	            bool upHeld = gamePad.ThumbSticks.Left.Y > 0.1f
+	                || gamePad.DPad.Up == ButtonState.Pressed
+	                || keyboardstate.IsKeyDown(Keys.Up);
+	            bool downHeld = gamePad.ThumbSticks.Left.Y < -0.1f
+	                || gamePad.DPad.Down == ButtonState.Pressed
+	                || keyboardstate.IsKeyDown(Keys.Down);
+
+	            if (upHeld)
+	            {
+	                if (!keyFlag1) MoveSelection(-1);
+	                keyFlag1 = true;
+	            }
+	            else keyFlag1 = false;
+
+	            if (downHeld)
+	            {
+	                if (!keyFlag2) MoveSelection(1);
+	                keyFlag2 = true;
+	            }
+	            else keyFlag2 = false;
 
 	            if ((keyboardstate.IsKeyDown(Keys.Space))
                         || gamePad.Buttons.Start == ButtonState.Pressed
